The program can only switch its texts by calling the English or the Italian setter directly, so choosing a language from a setting or from the system language means every caller repeats the same branching. Provide one entry point that picks the language from a code, with English as the fallback, and records which language is active.

SetLangEng assigns every user-facing text in English, and SetLangIta calls it first and then overwrites the translated texts. Those are the only two ways to fill the texts. Initialisation calls SetLangIta unconditionally, so there is no way to follow a user setting or the Windows UI language. Nothing also records which set was applied last. A caller that wants to pick a language has to write its own if/else around the two setters and keep its own note of the result.

I will add a single `SetLang(string code)` beside `SetLangEng`.
- A null or empty code means "use the system": it reads `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which is in the standard library and needs no new using, because I write it fully qualified as the file does not import namespaces.
- A code beginning with "it", compared case-insensitively, selects Italian. This accepts "it", "IT", "ita" and culture names like "it-IT".
- Anything else selects English. That matches the existing design, where English is the base every other language falls back on.

I considered adding a CurrentLanguage assignment inside SetLangEng itself. I rejected it because SetLangIta calls SetLangEng first, so the marker would read "en" after an Italian switch unless the Italian setter were changed too. Instead the dispatcher sets `CurrentLanguage` after the setter returns. The field starts as "" so it is clear that no language was chosen through the new entry point. Calling SetLangEng or SetLangIta directly still works exactly as today and leaves the field untouched; the field's comment says so. The field sits outside the block whose summary describes texts, because it is not a text.

Examples:
- `SetLang("it-IT")` runs SetLangIta, so `OptionsDPI` takes the Italian value, and `CurrentLanguage` becomes "it".
- `SetLang("de")` runs SetLangEng, so `OptionsDPI` is "DPI       : " and `CurrentLanguage` is "en".
- `SetLang(null)` on an Italian system UI gives the Italian texts.

Today none of these calls exists; the only choice is a hard-coded setter. A test should pin down:
- the case-insensitive "it" prefix,
- the English fallback for unknown and empty codes when the UI culture is not Italian,
- that `CurrentLanguage` matches the setter that actually ran.

@@ -103,6 +103,27 @@
         } // SetLangEng()
 
         /// <summary>
+        /// Fills the texts for the language named by code, e.g. "en", "it" or "it-IT". A null or
+        /// empty code takes the system UI language; any code not starting with "it" gives English.
+        /// </summary>
+        public static void SetLang(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                code = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            if (code.Trim().StartsWith("it", System.StringComparison.OrdinalIgnoreCase))
+            {
+                SetLangIta();
+                CurrentLanguage = "it";
+            }
+            else
+            {
+                SetLangEng();
+                CurrentLanguage = "en";
+            }
+        } // SetLang()
+
+        /// <summary>
         /// Texts that only SetLangEng and SetLangIta assign; every other text assigned there is
         /// declared in STRINGS.Italian.cs with its English value.
         /// </summary>
@@ -120,5 +141,9 @@
         public static string OptionsModified = "";
         public static string OptionsNotmodified = "";
 
+        // Two-letter code of the language last applied by SetLang; stays "" if only SetLangEng
+        // or SetLangIta were called directly.
+        public static string CurrentLanguage = "";
+
     }
 }
